When a report comes out empty or with the wrong rows, the data layer gives no account of what it did. It never says whether rows came from the application, a method or a query, which overload or connection was chosen, how many rows arrived or how long that took. Several silent fallbacks, such as an unmatched parameter name or a missing named connection string, leave no trace either. We want this available through standard .NET tracing, silent unless switched on, without parameter values, query text or connection strings. Rows, errors and report output must stay the same.

Fetching a data source involves a chain of decisions, and today none of them leaves a record. GetRows runs Fetch, turns the result into a list and stores it in _rows. If that fails with anything but an engine exception, the caller gets a fatal runtime data source error with the original inside. That serves hard failures reasonably well, but says nothing when the fetch succeeds with data nobody expected.

The quiet cases are the ones that cost time. If the application hands in data under a matching name, Fetch returns it and the configured query or method never runs. If a parameter name matches no parameter of the chosen method, the value is simply not used. If a connection name leads to no connection string, OpenConnection goes on with the data source's own DataProvider and ConnectionString. Each may be legitimate, yet each looks identical from outside to a mistake in the report definition.

Take an object data source whose method is Get(int id, string region), with definition parameters id = 5 and regoin = "west". The present code passes 5 and null, because region has no value and declares no default. The method runs, perhaps returns nothing, and the report is blank with no hint of the misspelling. With the new code the arguments are the same 5 and null, but two warnings appear: parameter 'regoin' matches no parameter of Get and is ignored, and argument 'region' has no value so null is passed.

I choose TraceSource from System.Diagnostics as the channel. It is in the standard library, it brings levels and listeners that an application can configure, and a source that nobody configures has its switch off. That last point matters in an engine embedded in other people's applications: the default has to be silence. Writing to a file or the console would force a decision on the host, and a logging package would add a dependency for a handful of messages. I name the source after the full name of ReportDataProvider, so it is predictable and can be switched on by itself.

Failing the fetch in the doubtful cases is the other obvious option, and I reject it. Existing reports may rely on a leftover parameter or on the fallback to the data source's own connection string, and turning those into errors would break them. A warning makes the situation findable while the rows stay what they are. The levels follow that idea: one information line per successful fetch, an error line per failed one, warnings for the suspicious fallbacks and verbose lines for the ordinary choices.

The summary belongs in GetRows(DataSource), where the fetch and the conversion to a list sit together. Timing only Fetch would mislead, because an object method can return a lazy sequence whose work happens while ToRows enumerates it. So the stopwatch starts before the try and covers both, including the evaluation of the data source's parameters. The information line is written after the list is stored in _rows, and reports its Count and the elapsed milliseconds.

Both catch clauses have to record the failure. The one for InternalEngineException rethrows with a bare throw, and it must stay that way so the exception arrives unchanged with its stack trace; it only gains a variable name so the type can be reported. The general clause still builds the same RuntimeDataSourceEngineError with the same severity and inner exception. Tracing happens just before either throw, so callers receive exactly the exception they receive today.

For the failure line I write the type of the innermost exception, not of the outermost. A method called by reflection that throws InvalidOperationException surfaces as TargetInvocationException, which says nothing useful. GetBaseException gets past that wrapper. I leave the message out on purpose, since messages from conversions or databases can quote the values involved, and the full exception already travels with the engine error.

The same reasoning sets the rule for everything else that is written: names, types, counts, the timeout and whether a value is null, but never the value itself, the query text or a connection string. The type is worth having next to each query parameter. For values id = 5 and since = null, the verbose line lists id (Int32), since (null), which tells a reader that the id went as a number and the date as NULL. A string where a number is expected shows up just as clearly.

For object data sources the record is written right after the method is chosen and before the arguments are converted, because a conversion may throw and the chosen overload is exactly what one wants to know then. An argument without a value is not always suspicious. If the parameter declares a default, using it is normal and goes out as verbose; only the case where null is passed deserves a warning. Names are compared ignoring case, so ID against id does not raise a false warning.

On the SQL side there are two routes to a connection, and both need a line. When a connection provider from the report assembly supplies one, I record the connection name and the connection's type. Otherwise I record the provider name before asking DbProviderFactories for the factory, since an unregistered name fails there and the name is the first thing to check. With ConnectionName "Sales" and no ConnectionStringData for it, the present code quietly uses the data source's own string; the new code does the same and adds a warning that names Sales. A missing or blank query also gets a warning, as it runs blank command text.

When external data is found I read external.Data once into a local, report its type and return that same object. Reading the property twice would be a risk, because an application's implementation may do work in its getter. If the data is null the line says (null), and the summary then shows 0 rows, which explains an empty report in two lines.

The cost with tracing off should be negligible. The helpers that build lists of names check the switch first, and the direct calls pass only cheap arguments. TraceEvent is a conditional method that disappears when the TRACE symbol is not defined; release builds normally define it, but that still has to be checked for this project. Callers are untouched: ReportProcessor constructs the provider with the same two arguments, and ReportItemBuilder asks for rows by data source or by name as before.

A test can attach an in-memory listener to a source of the same name only if they share configuration, so probably the simplest way is to reach the static source by reflection and raise its level. It should pin the two warnings and the unchanged arguments for the misspelled parameter, the connection warning for a name without a string, a single information line with the right count, and an error line naming the inner exception type. One more check should assert that a distinctive parameter value never shows up in any message. With the switch off, the listener should receive nothing.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -74,23 +75,29 @@
                 return rows;
             }
 
+            // The time covers ToRows too, because a lazy sequence does its work only there.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 rows = ToRows(Fetch(dataSource));
             }
-            catch (InternalEngineException)
+            catch (InternalEngineException ex)
             {
                 // Engine exceptions pass through unchanged so they are not wrapped twice; any
                 // other exception becomes a fatal runtime data source error that keeps the
                 // original as its inner exception.
+                TraceFailure(dataSource, ex, watch);
                 throw;
             }
             catch (Exception ex)
             {
+                TraceFailure(dataSource, ex, watch);
                 throw EngineErrors.Create(new RuntimeDataSourceEngineError(ex, ErrorSeverity.Fatal), ex);
             }
 
             _rows[dataSource] = rows;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Data source '{0}': {1} row(s) in {2} ms.",
+                dataSource.Name, rows.Count, watch.ElapsedMilliseconds);
             return rows;
         }
 
@@ -103,7 +110,10 @@
                 .FirstOrDefault(ds => string.Equals(ds.DataSourceName, dataSource.Name, StringComparison.OrdinalIgnoreCase));
             if (external != null)
             {
-                return external.Data;
+                object data = external.Data;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Data source '{0}': using data of type {1} handed in by the application.",
+                    dataSource.Name, data == null ? "(null)" : data.GetType().FullName);
+                return data;
             }
 
             var objectDataSource = dataSource as ObjectDataSource;
@@ -188,6 +198,8 @@
                 throw new MissingMethodException(type.FullName, dataSource.InvocationMethod);
             }
 
+            TraceInvocation(dataSource, method, values);
+
             // Each argument is the evaluated value converted to the parameter's type. When there
             // is no value, the parameter's default is used if it declares one, and null otherwise.
             object[] arguments = method.GetParameters().Select(p =>
@@ -266,6 +278,8 @@
                     command.Parameters.Add(parameter);
                 }
 
+                TraceQuery(dataSource, values);
+
                 // The table is filled completely before the reader and connection are disposed, so
                 // the returned table no longer depends on the database.
                 var table = new DataTable(dataSource.Name) { Locale = CultureInfo.InvariantCulture };
@@ -290,6 +304,11 @@
                 connection = ConnectionProviders()
                     .Select(provider => provider.GetConnection(dataSource.ConnectionName, parameters))
                     .FirstOrDefault(c => c != null);
+                if (connection != null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Data source '{0}': connection '{1}' of type {2} comes from a connection provider of the report assembly.",
+                        dataSource.Name, dataSource.ConnectionName, connection.GetType().FullName);
+                }
             }
 
             if (connection == null)
@@ -301,6 +320,8 @@
                     ? null
                     : _serviceModel.GetService<IConnectionStringProvider, ReportDataProvider>().GetConnectionString(dataSource.ConnectionName, dataSource.ConnectionLocation);
                 string providerName = data != null && !string.IsNullOrEmpty(data.ProviderName) ? data.ProviderName : dataSource.DataProvider;
+                // Traced before the factory is asked for, since an unknown provider name fails there.
+                TraceConnection(dataSource, providerName, data != null);
                 connection = DbProviderFactories.GetFactory(providerName).CreateConnection();
                 connection.ConnectionString = data != null ? data.ConnectionString : dataSource.ConnectionString;
             }
@@ -336,5 +357,74 @@
             }
         }
         #endregion // SQL data sources
+
+        #region Diagnostics
+        /// <summary>
+        /// Tells how each data source got its rows; silent until the application switches it on.
+        /// Only names, types and counts are written, never parameter values, query text or
+        /// connection strings.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ReportDataProvider).FullName);
+
+        private static void TraceFailure(DataSource dataSource, Exception ex, Stopwatch watch)
+        {
+            // The innermost type, because reflection wraps what an invoked method throws. The
+            // message is left out as it may quote values.
+            Tracer.TraceEvent(TraceEventType.Error, 0, "Data source '{0}': failed after {1} ms with {2}.",
+                dataSource.Name, watch.ElapsedMilliseconds, ex.GetBaseException().GetType().FullName);
+        }
+
+        private static void TraceInvocation(ObjectDataSource dataSource, MethodInfo method, IDictionary<string, object> values)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Data source '{0}': calling {1}.{2}({3}).",
+                dataSource.Name, method.DeclaringType.FullName, method.Name, string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)));
+
+            foreach (string name in values.Keys.Where(key => !parameters.Any(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase))))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Data source '{0}': parameter '{1}' matches no parameter of {2} and is ignored.",
+                    dataSource.Name, name, method.Name);
+            }
+
+            foreach (ParameterInfo missing in parameters.Where(p => !values.ContainsKey(p.Name)))
+            {
+                // Falling back to a declared default is normal; passing null rarely is.
+                Tracer.TraceEvent(missing.HasDefaultValue ? TraceEventType.Verbose : TraceEventType.Warning, 0, "Data source '{0}': argument '{1}' of {2} has no value; {3} is passed.",
+                    dataSource.Name, missing.Name, method.Name, missing.HasDefaultValue ? "its default" : "null");
+            }
+        }
+
+        private static void TraceQuery(SqlDataSource dataSource, IDictionary<string, object> values)
+        {
+            if (dataSource.Query == null || string.IsNullOrWhiteSpace(dataSource.Query.CommandText))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Data source '{0}': the query text is blank.", dataSource.Name);
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string timeout = dataSource.Query != null && dataSource.Query.Timeout > 0 ? dataSource.Query.Timeout + " s" : "provider default";
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Data source '{0}': running the query; timeout: {1}; parameters: {2}.",
+                    dataSource.Name, timeout, string.Join(", ", values.Select(v => v.Key + " (" + (v.Value == null ? "null" : v.Value.GetType().Name) + ")")));
+            }
+        }
+
+        private static void TraceConnection(SqlDataSource dataSource, string providerName, bool named)
+        {
+            if (!named && !string.IsNullOrEmpty(dataSource.ConnectionName))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Data source '{0}': no connection string is found for connection '{1}'; the data source's own is used.",
+                    dataSource.Name, dataSource.ConnectionName);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Data source '{0}': using provider '{1}' with the connection string of the {2}.",
+                dataSource.Name, providerName, named ? "named connection" : "data source");
+        }
+        #endregion // Diagnostics
     }
 }
